A unit waiting at its target has its position worked out again on every one-second AI update, although nothing has moved it since it arrived. With many squads waiting at once, that repeats the same work for an answer that rarely changes. A wait should cost only a few position checks, however long it lasts.

Waits must keep their length, and a unit may only leave when it really stands at its target. A new target, a change of defending role or an enemy must make its arrival be checked again. A unit displaced in mid-wait without any of these may keep counting down.

AiUpdate runs once a second for every unit, and the wait at the target is handled by UpdateRush. Today that method returns early for a defender or a unit with enemies, then evaluates Arrived, and only after that takes one second off waitTime. Arrived compares CurrentPositionX with targetToMove.x, so each second of waiting asks for the unit's position once.

CurrentPositionX is abstract, so its price depends on the kind of unit. For a cannon it is probably a single transform read, but for an infantry squad it probably has to combine the positions of several soldiers. That is the part worth saving, because the rest of the method is a subtraction and a few comparisons.

The cause is that arrival is treated as something to rediscover every second, while in practice it is a state. Once a unit has reached its target it stays there until something gives it a reason to go. The reasons this class knows about are a new target, a change of DefendBase and the presence of enemies, and all three pass through code here. So I can remember that the unit has settled and forget it on exactly those events.

The one moment where being wrong would matter is departure. If the remembered answer alone decided it, a unit pushed off its post could start a rush from the wrong place. I therefore trust settledAtTarget only while waitTime is greater than one WaitStep. In that range the subtraction cannot bring the wait to zero or below, so no rush can follow from it. The last second always goes through Arrived, and a rush is still decided on a fresh position.

Take a wait of 7.5 for a unit that arrives and stays. Under the present lines, the value goes 6.5, 5.5 and so on down to 0.5, and the eighth update brings it to -0.5 and starts the rush, with Arrived evaluated eight times. Under the new lines the first update evaluates Arrived and leaves 6.5, the next six only subtract, and the eighth finds 0.5, evaluates Arrived again and rushes. The departure falls on the same update with two evaluations instead of eight.

A whole number is the boundary to get right. With a wait of 5, the present code reaches 0 on the fifth update and rushes, because the test is waitTime <= 0. In the new code the fourth update goes from 2 to 1, and on the fifth the value is 1, which is not greater than WaitStep, so the full check runs and the rush starts there too. Using >= in the shortcut would let the wait reach 0 without a rush and delay it by a second. A wait of one second or less never uses the shortcut at all.

There is one visible difference, and I accept it on purpose. Suppose the target is at x = 10, arriveDistance is 2, and after two updates of a 7.5 wait the unit is shoved to x = 13 with no enemy and no new order. Today the countdown freezes at 5.5. With the new lines it runs on to 0.5, then Arrived is false, the flag drops and the last second is held until the unit is back within 2. It can leave sooner after returning, but never while it is away.

Where the flag is cleared matters as much as where it is set. The TargetToMove setter is the natural place for new orders, since SetTargetToMoveAndResetWaitTime goes through it and AiManager also assigns the property directly. I clear it before MoveTo is called. In UpdateRush the flag is set before the rush begins, so the rush's own new target clears it again and the unit is not taken as settled at a place it has yet to reach. The DefendBase setter clears it as well, because a defender's updates return before looking at arrival and an old answer could otherwise survive that duty.

I considered rechecking the position every few updates, which would catch a displaced unit earlier, but it needs another tuning value and the final check already guards the decision that counts. I also leave Arrived itself as a live comparison, since it is protected and a subclass may rely on it being current. Asking for the next rush position probably needs the unit's position once more, but that happens once per wait, so I leave it alone.

A test can use a small subclass that counts reads of CurrentPositionX. It should pin that waits of 7.5 and 5 end on the eighth and fifth updates, that the count does not grow during the middle of a wait, and that an enemy, a new target or a DefendBase assignment forces a fresh read. It should also place the unit out of range before the last second and confirm that no rush starts until it returns.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The AI's view of one unit of its team (infantry squad, field cannon or civils). AiManager
     /// calls AiUpdate once a second: a unit that reached its target and has no enemy near waits
-    /// there, then asks AiManager for the next rush position toward the enemy.
+    /// there, then asks AiManager for the next rush position toward the enemy. The position of a
+    /// unit can be costly to work out, so a waiting unit is located when it arrives and when it is
+    /// about to leave, not on every update in between.
     /// </summary>
     public abstract class AiAbstract : MonoBehaviour
     {
@@ -22,9 +24,26 @@
         private bool defendBase;
         private float waitTime;
 
+        // Seconds between two calls of AiUpdate, taken off the wait each time.
+        private const float WaitStep = 1f;
+
+        // True once the unit was found at its target, until a new target, a change of role or an
+        // enemy gives it a reason to be elsewhere.
+        private bool settledAtTarget;
+
         public int DangerPassingPower => dangerPassingPower;
         public int MaxOffsetFromDeadlyZone => maxOffsetFromDeadlyZone;
-        public bool DefendBase { get => defendBase; set => defendBase = value; }
+        public bool DefendBase
+        {
+            get => defendBase;
+            set
+            {
+                defendBase = value;
+                // Arrival is not followed while defending, so an older answer can not be trusted.
+                settledAtTarget = false;
+            }
+        }
+
         public abstract float CurrentPositionX { get; }
 
         public Vector2 TargetToMove
@@ -33,6 +52,7 @@
             set
             {
                 targetToMove = value;
+                settledAtTarget = false;
                 MoveTo(value);
             }
         }
@@ -73,13 +93,29 @@
 
         /// <summary>
         /// One second of the wait at the target. Defenders hold their post; a unit on the way or
-        /// fighting does not count down.
+        /// fighting does not count down. A settled unit counts down without being located again,
+        /// except for the last second: a rush only starts from the target.
         /// </summary>
         protected void UpdateRush(bool hasEnemies)
         {
-            if (defendBase || hasEnemies || !Arrived)
+            if (defendBase)
                 return;
-            waitTime -= 1f;
+            if (hasEnemies)
+            {
+                // A fight can pull the unit off its target: look again once it is over.
+                settledAtTarget = false;
+                return;
+            }
+            // More than one step left: this update can not end the wait, whatever the position.
+            if (settledAtTarget && waitTime > WaitStep)
+            {
+                waitTime -= WaitStep;
+                return;
+            }
+            settledAtTarget = Arrived;
+            if (!settledAtTarget)
+                return;
+            waitTime -= WaitStep;
             if (waitTime <= 0)
             {
                 SetTargetToMoveAndResetWaitTime(NextRushPosition());
